The learning tests check too loosely what the server keeps of a student's lesson work. Several checks on stored activities accept a row belonging to any user, so work saved under the wrong account would pass. After a quiz is retaken with a worse result, nothing checks the stored result, although the comment there says the server keeps the last one. No test leaves a quiz after answering a question, or shows that each right answer counts on its own. These cases should be pinned down for the signed-in student, and the quiz-answering steps should work for any list of answers.

The tests drive the app as one signed-in student and then look into `LmsHost.Store` to see what the server kept. That second half is the weak one. `Recorded` compares both `UserId` and `LOId`, but the checks for objects 5002, 5004, 5901 and 5003 only filter on the learning object plus a status or a points figure. They ask whether somebody finished the object, while the test means to ask whether this student did.

A concrete row shows the difference. Suppose the store holds an activity with `LOId` 5002, `Status` 2 and `StudentPoints` 10 under another user's id. Today `Assert.Contains` on that predicate succeeds, and the video step looks correct even if nothing was saved for the student. With the student's id in the condition the same row is ignored, and the test fails, as it should.

The exercise check is looser still. For 5004 it reads only the status, yet the comment a few lines further on says the exercise brings 10 points to the index. I want the stored row to say so as well, so 5004 gets the same pair of checks as 5002: finished, and worth 10 points. For 5901 I only add the ownership condition. I have no firm points figure for that object in front of me, and inventing one from the percentage would be guesswork.

The quiz retake has a different gap. The comment promises that the lesson, its subject and the server keep the last result, but the only look at the stored row for 5003 comes after the first attempt, where it expects 2 points. After the second attempt the test reads the popup and the progress line, which are what the page shows. If the server kept 2 while the popup showed 0 of 3, no direct store check would notice. So I read the row again after the retake and expect 0.

For points I look at the student's last row for the object, not at any row. An existence check would be wrong for a retake, because an old row with the right figure would satisfy it. Probably the server keeps one row per student and object, in which case the last row is the only row. If it appends instead, the last one is still the result that counts. I deliberately do not assert that there is exactly one row, since that is a storage choice these tests have no need to fix.

Status stays a separate question from points. The existing quiz check never mentions a status, so I do not begin to require status 2 for 5003. Keeping the two helpers apart lets the video and the exercise ask for both, the interactive object ask only for status, and the quiz ask only for points. A single helper with optional arguments would save a few lines, but it would hide which of these a test really claims.

A failed points check should also say what it found. `Assert.Contains` over a collection with a predicate says little beyond the fact that nothing matched. The new check first requires that the row exists, then compares the points and names the object, the stored figure and the expected figure. A missing row and a wrong score then read as two different failures.

The steps that answer a quiz live in a local function inside one test, and it picks the finish button by comparing the current choice with the last one by value. Its own comment admits the consequence. Given "| 8", "| 5", "| 8" it taps the finish button right after the first question, because the first value equals the last. Going by position, the same list taps the next-question button twice and the finish button once. For the lists used today, "| 5", "| 8", "| 9" and "| 6", "| 8", "| 10", both ways give the same taps.

I need those steps in more than one test now, so they move to the class. I split them in two: one helper answers a single question, and the other walks a list and marks the final position. The single-question helper is what makes it possible to stop halfway through a quiz. Copying the local function into each test would be shorter to start with, but it would spread the value comparison along with it.

The comment before the first attempt needs mending too. It says only the first choice is right, and in the same breath that the score is 2 of 3. The retake with "| 6", "| 8", "| 10" scores 0, so "| 8" is wrong in both attempts. The 2 points of the first attempt must therefore come from "| 5" and "| 9", given that a quiz's points are its right answers. The new wording says that the first and third answers are right.

That deduction gives me two useful cases that nobody checks yet. "| 5", "| 8", "| 10" and "| 6", "| 8", "| 9" each have exactly one right answer, at opposite ends of the quiz. Both should show 1 / 3 and store 1 point. The lesson figure should be 10 plus 1 out of 43, which is 25.58 percent and shows as 26, in line with how 12 out of 43 shows as 28. A scorer that weighted questions by place could get the present mixed attempt and the zero attempt right by accident, but it would miss one of these. I write it as a theory, since only the answers differ.

Leaving midway is currently tried without any answer being given, at least as far as the steps just before the `QuizAttempts` check go. The more interesting case is a student who answers the first question correctly and then leaves. The lesson should still show 23, and no attempt should be marked submitted. I do not assert that no activity row exists at that point, because opening an object may well record something by itself, and I would have to check that before making it a rule.

The second half of that case opens the quiz again and answers everything wrong. The first question has to be on the screen, and the result has to be 0 / 3 with 0 points stored and the index still at 10. If the right answer from the abandoned try leaked into the new one, the score would be 1. If the quiz resumed at the second question, the first tap would probably find no "| 6" to choose. This relies on a quiz that was left being open to a new start, which seems likely since a submitted one can be taken again.

No existing assertion is loosened. Each replaced check keeps its old condition: object and status 2 for 5002, 5004 and 5901, and the points for 5002 and 5003. What it gains is the student's id and, where points are read, the requirement that they come from the latest row. The app and the server need no change for this, and every text I tap or expect follows the wording already used in these tests. The one derived expectation is the 1 / 3 label and its 26 percent, and the arithmetic above supports it.

@@ -67,6 +67,46 @@
             return LmsHost.Store.LOActivities.Any(a => a.UserId == StudentId && a.LOId == loId);
         }
 
+        /// <summary>
+        /// True when the demo student has a row with status 2 (finished) for that learning object.
+        /// Another user's row does not count.
+        /// </summary>
+        private static bool Finished(int loId)
+        {
+            return LmsHost.Store.LOActivities.Any(a => a.UserId == StudentId && a.LOId == loId && a.Status == 2);
+        }
+
+        /// <summary>
+        /// Checks the points in the demo student's last row for that learning object, so that an
+        /// earlier result cannot stand in for the one just made.
+        /// </summary>
+        private static void AssertLastPoints(int loId, int points)
+        {
+            var last = LmsHost.Store.LOActivities.LastOrDefault(a => a.UserId == StudentId && a.LOId == loId);
+            Assert.NotNull(last);
+            Assert.True(last.StudentPoints == points, $"object {loId} holds {last.StudentPoints} points, expected {points}");
+        }
+
+        /// <summary>
+        /// Selects a choice of the question on screen, checks it, then goes on to the next
+        /// question, or finishes the quiz when `last` is set.
+        /// </summary>
+        private static void AnswerQuestion(AppSession app, string choice, bool last)
+        {
+            app.Tap(choice, "item");
+            app.Tap("تحقق من الإجابة");
+            app.Tap(last ? "إنهاء الاختبار" : "السؤال التالي");
+        }
+
+        /// <summary>Answers the open quiz with one choice per question and finishes it after the last.</summary>
+        private static void AnswerQuiz(AppSession app, params string[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                AnswerQuestion(app, choices[i], last: i == choices.Length - 1);
+            }
+        }
+
         [Fact]
         public void TheHomeShowsTheSubjectsOfTheTermAndTheRecentLessonsAndTheTermSwitchChangesTheList()
         {
@@ -163,7 +203,8 @@
             // Finishing the video stores status 2 with 10 points. The lesson then shows 20 of 43,
             // 46.5%, rounded up to 47.
             app.Tap("انتهى الفيديو", "link");
-            Assert.Contains(LmsHost.Store.LOActivities, a => a.LOId == 5002 && a.Status == 2 && a.StudentPoints == 10);
+            Assert.True(Finished(5002));
+            AssertLastPoints(5002, 10);
             app.Do("back");
             Assert.Contains("التقدم في الدرس: 47", app.Screen);
 
@@ -176,7 +217,8 @@
             app.Tap("أنهيت التدريب", "link");
             Assert.Contains("StudentLOActivityPage", app.Page);
             Assert.Contains("التقدم في الدرس: 70", app.Screen);
-            Assert.Contains(LmsHost.Store.LOActivities, a => a.LOId == 5004 && a.Status == 2);
+            Assert.True(Finished(5004));
+            AssertLastPoints(5004, 10);
 
             app.Do("back");
             // The index adds up 10 seeded points, 10 from the video and 10 from the exercise.
@@ -206,7 +248,7 @@
             Assert.Contains("LOLandScapePage", app.Page);
             Assert.Contains("<title>نشاط تفاعلي: الرياضيات 1.2", app.Screen);
             app.Tap("أنهيت الدرس", "link");
-            Assert.Contains(LmsHost.Store.LOActivities, a => a.LOId == 5901 && a.Status == 2);
+            Assert.True(Finished(5901));
             app.Tap("close.png");
             Assert.Contains("التقدم في الدرس: 16", app.Screen);
 
@@ -259,36 +301,24 @@
             Assert.Contains("كم يساوي 2 + 3؟", app.Screen);
             Assert.Contains("تلميح: اجمع العددين", app.Screen);
 
-            // Each answer is selected, checked, then followed by "next" or "finish". The last step
-            // is chosen by comparing the value with the final argument, so a value equal to it
-            // earlier in the list would also end the quiz there.
-            void Answer(params string[] choices)
-            {
-                foreach (var choice in choices)
-                {
-                    app.Tap(choice, "item");
-                    app.Tap("تحقق من الإجابة");
-                    app.Tap(choice == choices[^1] ? "إنهاء الاختبار" : "السؤال التالي");
-                }
-            }
-
-            // Only the first choice is right: 2 of 3.
-            Answer("| 5", "| 8", "| 9");
+            // The first and the third answers are right, the second is wrong: 2 of 3.
+            AnswerQuiz(app, "| 5", "| 8", "| 9");
             Assert.Contains("StudentLOActivityPage", app.Page);
             Assert.Contains("popup GeneralConfirmationPopup", app.Screen);
             Assert.Contains("نتيجة الاختبار", app.Screen);
             Assert.Contains("label: 2 / 3", app.Screen);
             // A quiz's points are its right answers, on the page as on the server: (10 + 2) of 43.
             Assert.Contains("التقدم في الدرس: 28 %", app.Screen);
-            Assert.Contains(LmsHost.Store.LOActivities, a => a.LOId == 5003 && a.StudentPoints == 2);
+            AssertLastPoints(5003, 2);
 
             // Taken again with no right answer: the lesson, its subject and the server keep the last result.
             app.Tap("حسناً");
             app.Tap("اختبار: الرياضيات 1.1", "tap");
             // A retake with no right answer replaces the previous result rather than keeping the
             // best. That gives 10 + 0 of 43, shown as 23, and the index falls back to 10.
-            Answer("| 6", "| 8", "| 10");
+            AnswerQuiz(app, "| 6", "| 8", "| 10");
             Assert.Contains("label: 0 / 3", app.Screen);
+            AssertLastPoints(5003, 0);
             app.Tap("حسناً");
             Assert.Contains("التقدم في الدرس: 23 %", app.Screen);
             app.Do("back");
@@ -323,6 +353,46 @@
             app.Tap("خروج", "tap");
             Assert.Contains("StudentLOActivityPage", app.Page);
             Assert.DoesNotContain(LmsHost.Store.QuizAttempts, q => q.Submitted);
+        }
+
+        [Theory]
+        [InlineData("| 5", "| 8", "| 10")]
+        [InlineData("| 6", "| 8", "| 9")]
+        public void OneRightAnswerGivesOnePointWhicheverQuestionItBelongsTo(string first, string second, string third)
+        {
+            using var app = OpenLesson("الرياضيات", "- الدرس 1");
+            app.Tap("اختبار: الرياضيات 1.1", "tap");
+            AnswerQuiz(app, first, second, third);
+
+            // (10 + 1) of 43 is 25.6%, shown as 26.
+            Assert.Contains("label: 1 / 3", app.Screen);
+            Assert.Contains("التقدم في الدرس: 26 %", app.Screen);
+            AssertLastPoints(5003, 1);
+        }
+
+        [Fact]
+        public void AnAnswerGivenBeforeLeavingAQuizCountsNeitherThenNorInTheNextAttempt()
+        {
+            using var app = OpenLesson("الرياضيات", "- الدرس 1");
+            app.Tap("اختبار: الرياضيات 1.1", "tap");
+
+            // A right answer, then out: the lesson stays at the seeded 10 of 43.
+            AnswerQuestion(app, "| 5", last: false);
+            app.Do("back");
+            app.Tap("خروج", "tap");
+            Assert.Contains("StudentLOActivityPage", app.Page);
+            Assert.Contains("التقدم في الدرس: 23 %", app.Screen);
+            Assert.DoesNotContain(LmsHost.Store.QuizAttempts, q => q.Submitted);
+
+            // The next attempt starts at the first question and owes nothing to the one left.
+            app.Tap("اختبار: الرياضيات 1.1", "tap");
+            Assert.Contains("كم يساوي 2 + 3؟", app.Screen);
+            AnswerQuiz(app, "| 6", "| 8", "| 10");
+            Assert.Contains("label: 0 / 3", app.Screen);
+            AssertLastPoints(5003, 0);
+            app.Tap("حسناً");
+            app.Do("back");
+            Assert.Equal("10", IndexPoints(app));
         }
     
         /// <summary>
